The account and network level exports each carry their own copy of the code that writes message rows and puts a blank line between sensors. Within each copy, the same row is formatted in three separate branches. The code that reads the column flags is also repeated at all three levels. A change to the row layout or to field selection therefore has to be made several times, and one missed spot makes the levels disagree. Keep each of these rules in one place. The exported text must stay exactly as it is at every level, including blank lines and failure behaviour.

The three builders share two pieces of logic, and each piece exists as pasted text. The first turns the flags in row 0 of ds.Tables[2] into the columns dictionary. It appears in sensorReport, AccountReport and NetworkReport with the same loop, the same comparison against "true" and the same Add call. The second walks the messages and separates runs from different sensors with a blank line. It appears in AccountReport and NetworkReport, and the two loops match statement for statement.

Inside each of those loops the repetition goes further. There are three branches: no previous sensor, same sensor as before, and different sensor. All three assign sensorID from sensor.SensorID and all three append the same ToCSVString result followed by \r\n. The only real difference is that the last branch calls AppendLine before the row. So the row format is written six times across the two methods in order to express one optional blank line.

The cost is in maintenance, not in today's output. If someone passes one more argument to ToCSVString, or alters the separator, they have to find all six calls in these two loops. Missing the one in the "different sensor" branch would produce an export where only the first row of each later block is wrong, which is easy to overlook. Missing a whole method would leave the account and network files in different layouts.

The three branches reduce cleanly. A blank line is due when sensorID is no longer long.MinValue and the current sensor's ID differs from it. After that check, every path updates sensorID and writes the row. The second branch's own test of sensorID against long.MinValue is redundant anyway, because the first branch has already taken that case.

I put the loop in a private helper, AppendGroupedRows, which both methods call. What differs between the two levels is where the sensor list comes from: LoadByAccountID for the account and LoadByCsNetID for the network. That choice stays in the builders, so the helper just receives the finished list and has no need to know which level it serves.

I considered going one step further and folding both methods into a single builder that takes a way to load sensors. That would remove more text, but it would also hide the one line that makes the network report different. With the flag reading and the row writing moved out, what remains in each method is short setup that reads well from top to bottom, so I prefer to leave the two methods standing.

The row text depends on the account's time zone, two preference values and the selected columns. Passing all of them to the helper would give it a long parameter list, most of which it would only hand on. Instead it takes a Func<DataMessage, Sensor, string>, and each builder supplies a lambda that calls ToCSVString with its own account, userPref and columns. The helper is then only about matching sensors and spacing blocks. The lambda still reads the two preferences for each message, as the present calls do. This relies on ToCSVString returning a string, which its name and its use under a "{0}" format make very probable, and on the loaded messages being enumerable as DataMessage, which the compiler will confirm.

For the flags, SelectedColumns takes the table and returns the dictionary. I call it after LoadPreferences, at the point where ds.Tables[2] is read now. Calling it at the top, where the empty dictionary is created today, would look tidier, but with a malformed data set it could surface a table error before an account or preference error. Keeping the order means the first failure is still the same one.

Take an account export whose messages belong to sensors 5, 5 and 7, all present in the list. Today the first message finds sensorID at long.MinValue, sets it to 5 and writes a row. The second takes the equal branch and writes a row. The third takes the last branch, writes a blank line, sets 7 and writes its row. With the helper, the condition is false for the first message because sensorID is still long.MinValue, false for the second because 5 equals 5, and true for the third. The result is again two rows, a blank line and one row.

With interleaved messages 5, 7, 5 the present loop gives three blocks with two blank lines, because it only remembers the previous sensor. The helper does the same: the condition is true at the second and at the third message. I deliberately do not sort or regroup here, since that would reorder an export people may already be reading in its current order. The explanation of this behaviour moves with the loop, so it now covers both levels.

A message whose sensor is missing from the list is worth checking, because collapsing branches can easily shift where a failure happens. FirstOrDefault returns null, and today sensor.SensorID then throws in whichever branch is reached. In the helper, if such a message comes first, the long.MinValue test short-circuits, but the assignment right after it dereferences the same null sensor. If it comes later, the comparison itself does. Either way a NullReferenceException reaches the builder's catch before that row is appended, as it does now. Whether such messages ought to be exported some other way is a separate question, and I leave it alone.

For the flags, suppose row 0 holds "True" in one column, "false" in a second and an empty value in a third. Today ToString().ToLower() keeps only the first, with the stored value "true". SelectedColumns uses the same expression, so the dictionary has the same single entry, and the order in which keys are added still follows the table's columns. A table that has columns but no rows still fails on dt.Rows[0] as before.

The comments need some care. The opening summary should say that the flag reading and the grouped rows are shared, so a reader knows where to look. In NetworkReport, the remark that the row and blank-line logic below is the same would no longer describe anything below it, so it should point at the helper instead. The notes on letter case and unique column names belong with SelectedColumns, where they now hold for all three levels.

Tests should pin the exact text, not just the row count. The useful cases are one sensor only, 5, 5, 7, and the interleaved 5, 7, 5, each run at both the account and the network level, with the blank lines compared literally. An export with no messages should give just the header line. A case with mixed-case flags at all three levels would confirm that the selected fields agree, and one message with an unknown sensor should still make the account export fail.

@@ -5,6 +5,8 @@
  * per-column flags that select the CSV fields, and ds.Tables[3] for the messages. Each loads the
  * account and its date and time format preferences, writes a header line and then one line per
  * message. It returns the text as UTF-8 bytes, which Process wraps in a single TempFile.
+ * SelectedColumns reads the flags for all three levels, and AppendGroupedRows writes the message
+ * lines for the Account and Network levels.
  */
 namespace ReportProcessors
 {
@@ -54,19 +56,9 @@
 		{
 			try
 			{
-				var columns = new Dictionary<string, string>();
 				var account = Account.Load(ds.Tables[1].Rows[0]["AccountID"].ToLong());
 				var userPref = Preference.LoadPreferences(long.MinValue, account.AccountID, long.MinValue);
-				DataTable dt = ds.Tables[2];
-				// Only columns whose first-row value reads "true", in any letter case, are kept;
-				// DataTable column names are unique, so Add never receives a duplicate key.
-				foreach (DataColumn dc in dt.Columns)
-				{
-					if (dt.Rows[0][dc.ColumnName].ToString().ToLower() == "true")
-					{
-						columns.Add(dc.ColumnName, "true");
-					}
-				}
+				var columns = SelectedColumns(ds.Tables[2]);
 				var sensor = Sensor.Load(ds.Tables[1].Rows[0]["SensorID"].ToLong());
 				var csvLine = new StringBuilder();
 				var messages = BaseDBObject.Load<DataMessage>(ds.Tables[3]);
@@ -91,54 +83,17 @@
 		{
 			try
 			{
-				var columns = new Dictionary<string, string>();
 				var account = Account.Load(ds.Tables[1].Rows[0]["AccountID"].ToLong());
 				var userPref = Preference.LoadPreferences(long.MinValue, account.AccountID, long.MinValue);
-				DataTable dt = ds.Tables[2];
-				foreach (DataColumn dc in dt.Columns)
-				{
-					if (dt.Rows[0][dc.ColumnName].ToString().ToLower() == "true")
-					{
-						columns.Add(dc.ColumnName, "true");
-					}
-				}
+				var columns = SelectedColumns(ds.Tables[2]);
 				// Loaded once so each message can be matched to its sensor by SensorID.
 				List<Sensor> sensors = Sensor.LoadByAccountID(account.AccountID);
 				var csvLine = new StringBuilder();
 				var messages = BaseDBObject.Load<DataMessage>(ds.Tables[3]);
 				csvLine.AppendLine(DataMessage.ToCSVHeaderString(columns));
-				// sensorID holds the previous message's sensor and starts at long.MinValue before
-				// any row. When the sensor changes, a blank line is written first, so each run of
-				// messages from one sensor forms a block: for sensors 5, 5, 7 the output is two
-				// rows, a blank line, then one row. Messages are not sorted here, so the blocks
-				// follow the row order of ds.Tables[3].
-				long sensorID = long.MinValue;
-				foreach (var message in messages)
-				{
-					var sensor = sensors.Where(s => s.SensorID == message.SensorID).FirstOrDefault();
-					if (sensorID == long.MinValue)
-					{
-						sensorID = sensor.SensorID;
-						csvLine.AppendFormat("{0}\r\n", message.ToCSVString(
-                            sensor, account.TimeZoneID, userPref["Date Format"],
-                            userPref["Time Format"], columns));
-					}
-					else if (sensorID != long.MinValue && sensor.SensorID == sensorID)
-					{
-						sensorID = sensor.SensorID;
-						csvLine.AppendFormat("{0}\r\n", message.ToCSVString(
-                            sensor, account.TimeZoneID, userPref["Date Format"],
-                            userPref["Time Format"], columns));
-					}
-					else if (sensorID != long.MinValue && sensor.SensorID != sensorID)
-					{
-						sensorID = sensor.SensorID;
-						csvLine.AppendLine();
-						csvLine.AppendFormat("{0}\r\n", message.ToCSVString(
-                            sensor, account.TimeZoneID, userPref["Date Format"],
-                            userPref["Time Format"], columns));
-					}
-				}
+				AppendGroupedRows(csvLine, messages, sensors, (message, sensor) => message.ToCSVString(
+					sensor, account.TimeZoneID, userPref["Date Format"],
+					userPref["Time Format"], columns));
 				return Encoding.UTF8.GetBytes(csvLine.ToString());
 			}
 			catch (Exception ex)
@@ -151,50 +106,18 @@
 		{
 			try
 			{
-				var columns = new Dictionary<string, string>();
 				var account = Account.Load(ds.Tables[1].Rows[0]["AccountID"].ToLong());
 				var userPref = Preference.LoadPreferences(long.MinValue, account.AccountID, long.MinValue);
-				DataTable dt = ds.Tables[2];
-				foreach (DataColumn dc in dt.Columns)
-				{
-					if (dt.Rows[0][dc.ColumnName].ToString().ToLower() == "true")
-					{
-						columns.Add(dc.ColumnName, "true");
-					}
-				}
+				var columns = SelectedColumns(ds.Tables[2]);
 				// Unlike AccountReport, the sensor list comes from the CSNetID in ds.Tables[1] and
-				// not from the account; the row and blank-line logic below is the same.
+				// not from the account; AppendGroupedRows writes the rows for both.
 				List<Sensor> sensors = Sensor.LoadByCsNetID(ds.Tables[1].Rows[0]["CSNetID"].ToLong());
 				var csvLine = new StringBuilder();
 				var messages = BaseDBObject.Load<DataMessage>(ds.Tables[3]);
 				csvLine.AppendLine(DataMessage.ToCSVHeaderString(columns));
-				long sensorID = long.MinValue;
-				foreach (var message in messages)
-				{
-					var sensor = sensors.Where(s => s.SensorID == message.SensorID).FirstOrDefault();
-					if (sensorID == long.MinValue)
-					{
-						sensorID = sensor.SensorID;
-						csvLine.AppendFormat("{0}\r\n", message.ToCSVString(
-                            sensor, account.TimeZoneID, userPref["Date Format"],
-                            userPref["Time Format"], columns));
-					}
-					else if (sensorID != long.MinValue && sensor.SensorID == sensorID)
-					{
-						sensorID = sensor.SensorID;
-						csvLine.AppendFormat("{0}\r\n", message.ToCSVString(
-                            sensor, account.TimeZoneID, userPref["Date Format"],
-                            userPref["Time Format"], columns));
-					}
-					else if (sensorID != long.MinValue && sensor.SensorID != sensorID)
-					{
-						sensorID = sensor.SensorID;
-						csvLine.AppendLine();
-						csvLine.AppendFormat("{0}\r\n", message.ToCSVString(
-                            sensor, account.TimeZoneID, userPref["Date Format"],
-                            userPref["Time Format"], columns));
-					}
-				}
+				AppendGroupedRows(csvLine, messages, sensors, (message, sensor) => message.ToCSVString(
+					sensor, account.TimeZoneID, userPref["Date Format"],
+					userPref["Time Format"], columns));
 				return Encoding.UTF8.GetBytes(csvLine.ToString());
 			}
 			catch (Exception ex)
@@ -202,5 +125,41 @@
 				throw new Exception(ex.Message);
 			}
 		}
+
+		// Only columns whose first-row value reads "true", in any letter case, are kept;
+		// DataTable column names are unique, so Add never receives a duplicate key.
+		private static Dictionary<string, string> SelectedColumns(DataTable dt)
+		{
+			var columns = new Dictionary<string, string>();
+			foreach (DataColumn dc in dt.Columns)
+			{
+				if (dt.Rows[0][dc.ColumnName].ToString().ToLower() == "true")
+				{
+					columns.Add(dc.ColumnName, "true");
+				}
+			}
+			return columns;
+		}
+
+		// Writes one line per message, using toRow for its text. When the sensor changes, a blank
+		// line is written first, so each run of messages from one sensor forms a block: for
+		// sensors 5, 5, 7 the output is two rows, a blank line, then one row. Messages are not
+		// sorted here, so the blocks follow the order in which the messages are passed.
+		private static void AppendGroupedRows(StringBuilder csvLine, IEnumerable<DataMessage> messages,
+			List<Sensor> sensors, Func<DataMessage, Sensor, string> toRow)
+		{
+			// Holds the previous message's sensor; long.MinValue means no row is written yet.
+			long sensorID = long.MinValue;
+			foreach (var message in messages)
+			{
+				var sensor = sensors.Where(s => s.SensorID == message.SensorID).FirstOrDefault();
+				if (sensorID != long.MinValue && sensor.SensorID != sensorID)
+				{
+					csvLine.AppendLine();
+				}
+				sensorID = sensor.SensorID;
+				csvLine.AppendFormat("{0}\r\n", toRow(message, sensor));
+			}
+		}
 	}
 }
